Unsent analytics events are written to disk only when the app goes to the background, so a crash or a kill in the foreground loses the whole queue. Events queued between going to the background and returning are thrown away, and a response arriving in that gap can remove the wrong event.

Queued events should survive all of this. The stored copy should follow the queue within a few seconds, and an interrupted write must not cost the last good copy. A failed write should be logged and retried, and an unreadable stored line skipped. Keep the stored line format.

Today the queue and the file take turns owning the pending events. StorePending writes every queued event to the file and then clears the queue, so from that moment the file holds the only copy. LoadPending clears the queue again, reads the file into it and deletes the file. At any moment the events live in exactly one place, and both handovers lose something when the timing is unlucky.

The plainest loss is a crash in the foreground. The file is written only on the way to the background, and after a load it is deleted at once. While the player is active nothing is on disk, however long the queue has grown during a spell without a connection. I know that the program queues a memoryWarning event, which is exactly the kind that tends to come just before the system kills the process, so the most interesting event is also the one most likely to vanish.

The second loss comes from the clear at the top of LoadPending. Anything queued after StorePending and before the reload on foreground is dropped without a trace. The foreground path probably reports a new session after a long absence before it reloads, and that report probably ends up in this queue, so it would be wiped moments after being added. That still has to be checked in the code that builds the session event, but the clear is wrong for any event that lands in that window.

The third problem is the guess in ParseResponse. An empty queue is taken to mean that the event in flight was moved to the file, so _skipStoredHead is set and the first stored line is skipped on the next load. That holds only if nothing was queued in between. If something was, the queue is not empty, and the response removes an event that was never sent.

Take A in flight with B behind it when the app goes to the background. The file gets A and B and the queue is emptied. Now C is queued, and then the response for A arrives. Under the present lines the count is 1, so C is dequeued and the skip flag stays false. The reload brings back A and B: C is lost and A goes out twice. Under the new lines the queue still holds A, B and C, the response removes A, and B and C remain in order.

The cause common to all three is that ownership moves. I therefore keep the queue as the one authority for as long as the process lives, and turn the file into a mirror that only the next start reads. StorePending no longer clears anything, returning to the foreground no longer loads anything, and the skip flag has no reason to exist. The head of the queue is then the event in flight whether or not the app was backgrounded, so ParseResponse can simply dequeue.

A narrower repair would be to merge the file with whatever is in the queue on foreground and remember the identity of the event in flight. That would mend the second and third problems, but it keeps two owners and a reconciliation step between them, and it does nothing for a crash. Once memory is authoritative, writing the file more often is safe, because a write no longer takes events away from the sender.

For the crash case I mark the queue as changed whenever an event is added or removed, and Update stores it when more than 2 seconds have passed since the last write. If login_v2 and building_upgrade are queued and the process dies ten seconds later, the present lines leave no file behind. The new ones leave two lines, one starting True|login_v2| and one starting False|building_upgrade|, and the next start picks them up.

I don't want to write on every SendEvent. A confirmed response chains straight to the next event, so a long queue can drain in a burst, and each removal would rewrite the whole file. The spacing limits that to one rewrite every couple of seconds. Appending single lines would make additions cheaper, but removals happen at the head and would still need a rewrite. The price is a small window in which a crash loses the newest events or resends one just confirmed, and a duplicate is better than a lost queue.

Writing often also means a kill is more likely to land in the middle of a write, and the present code opens the real file directly, which truncates it first. I write to a temporary neighbour instead, move the current file aside as a backup, move the new one into place and then delete the backup. At every step after the first successful store, a whole copy exists under either the main or the backup name, and LoadPending takes the main one if it exists and otherwise the backup. The temporary file is never read, so a half-written one does no harm.

An empty queue needs its own care. At present StorePending returns early, which would be wrong for a mirror: after the last event is confirmed the old file would remain and the next start would send everything again. The new lines delete the stored copies in that case, the backup first, so that a kill between the two deletions cannot bring an older backup back to life.

Because the store now runs from Update, a full disk must not throw there again and again. A failure is caught and logged as a warning, the changed mark stays set, and the write time is taken at the start, so the next attempt waits out the same delay. Callers of StorePending therefore see a warning where they used to get an exception, and they find the queue still filled afterwards. I consider that the right trade, since the events are still in memory.

The load becomes more tolerant too. A line without any pipe cannot yield both a tracker and a payload, and it probably makes the parsing further down throw, which would leave the file in place to fail again on every start. Such a line is now skipped before the split. Lines with a pipe take the same path as before, and the isFunnel|tracker|json form is unchanged, so files already on devices still load. After a load the file stays until the next store replaces it, which covers a crash right after start.

A test should pin down the A, B, C sequence above, a restart without any background step, and an event queued while backgrounded that is still present on return. It should also cover a start with only the backup on disk, a file containing a pipeless line between two good ones, and a store after the last confirmation that leaves no file. One difference is worth watching on platforms that keep running in the background: sending may now continue there, since the queue is no longer emptied.

@@ -1,7 +1,8 @@
 /*
  * Queues analytics events as JSON strings, each tagged with a tracker name, and sends them one at
- * a time through ConnectionManager. Events still unsent are written to a text file when the app
- * goes to the background, and read back on start or foreground. Update calls Dispatch every
+ * a time through ConnectionManager. The queue in memory is authoritative while the app runs; a
+ * text file mirrors it shortly after each change and when the app goes to the background, and is
+ * read back only on start. Update calls Dispatch every
  * DispatchDelay seconds, which starts SendNextEvent only when no send is in flight. A confirmed
  * response removes the head and chains straight to the next event, so the queue drains in one
  * burst. An error clears the sending flag, so the same head is retried on the next tick.
@@ -49,8 +50,15 @@
 	//No need to send more than one event at a time.
 	private bool _sending;
 
-	//The event in flight was written to the file before its response arrived.
-	private bool _skipStoredHead;
+	/// <summary>
+	/// Seconds of real time that must pass after a store before Update stores a changed queue again.
+	/// </summary>
+	private const float StoreDelay = 2.0f;
+
+	//The queue has changed since it was last stored.
+	private bool _storeDirty;
+
+	private float _lastStoreTime;
 
 	/// <summary>
 	/// Utils.GetTimestamp value taken when going to background; 0 means the app has not been
@@ -85,6 +93,11 @@
 			Dispatch();
 			_lastDispatchTime = Time.realtimeSinceStartup;
 		}
+
+		// Storing soon after a change, not only on background, keeps a crash from taking the whole
+		// queue with it.
+		if(_storeDirty && Time.realtimeSinceStartup - _lastStoreTime > StoreDelay)
+			StorePending();
 	}
 
 	private void Dispatch()
@@ -113,6 +126,7 @@
 
 		KeyValuePair<string, CalvenoAnalyticsPacket> evt = new KeyValuePair<string, CalvenoAnalyticsPacket>(tracker, calvenoPacket);
 		_packets.Enqueue(evt);
+		_storeDirty = true;
 	}
 
 	private void SendNextEvent()
@@ -142,10 +156,8 @@
 		try
 		{
 			//Remove the last event sent
-			if(_packets.Count == 0)
-				_skipStoredHead = true;
-			else
-				_packets.Dequeue();
+			_packets.Dequeue();
+			_storeDirty = true;
 		}
 		catch(System.Exception)
 		{
@@ -166,39 +178,69 @@
 		_sending = false;
 	}
 
+	/// <summary>
+	/// Makes the stored file match the queue. The queue keeps its events, so sending goes on from
+	/// memory and the file only matters to the next start.
+	/// </summary>
 	public void StorePending()
 	{
-		if(_packets.Count == 0)
-			return;
-
-		// Overwrites the file with one line per event in the form isFunnel|tracker|json, then
-		// empties the queue so the file holds the only copy.
-		StreamWriter sw = new StreamWriter(_analyticsFile);
-		
-		foreach(KeyValuePair<string, CalvenoAnalyticsPacket> packets in _packets)
-		{
-			sw.WriteLine(packets.Value.isFunnel + "|" + packets.Key + "|" + packets.Value.packet);
-		}
-		
-		sw.Close();
-		
+		// Taken before writing, so a failing store also waits StoreDelay before the next try.
+		_lastStoreTime = Time.realtimeSinceStartup;
+
+		string tempFile = _analyticsFile + ".tmp";
+		string backupFile = _analyticsFile + ".bak";
+		try
+		{
+			if(_packets.Count == 0)
+			{
+				// Backup first: LoadPending would fall back to it once the main file is gone.
+				File.Delete(backupFile);
+				File.Delete(_analyticsFile);
+				_storeDirty = false;
+				return;
+			}
+
+			// One line per event in the form isFunnel|tracker|json.
+			using(StreamWriter sw = new StreamWriter(tempFile))
+			{
+				foreach(KeyValuePair<string, CalvenoAnalyticsPacket> packets in _packets)
+				{
+					sw.WriteLine(packets.Value.isFunnel + "|" + packets.Key + "|" + packets.Value.packet);
+				}
+			}
+
+			// The previous file is moved aside, not overwritten, so a whole copy exists under the
+			// main or the backup name at every step.
+			if(File.Exists(_analyticsFile))
+			{
+				File.Delete(backupFile);
+				File.Move(_analyticsFile, backupFile);
+			}
+			File.Move(tempFile, _analyticsFile);
+			File.Delete(backupFile);
+			_storeDirty = false;
+		}
+		catch(System.Exception e)
+		{
+			// The events are still queued, and a changed queue stays marked for the next try.
+			Debug.LogWarning("Could not store pending analytics events: " + e.Message);
+		}
+	}
+
+	private void LoadPending()
+	{
 		_packets.Clear();
-	}
-
-	private void LoadPending()
-	{
-		_packets.Clear();
-		if(File.Exists(_analyticsFile))
-		{
-			StreamReader sr = new StreamReader(_analyticsFile);
+		// Only the backup is left if the app died while StorePending was swapping the files.
+		string source = File.Exists(_analyticsFile) ? _analyticsFile : _analyticsFile + ".bak";
+		if(File.Exists(source))
+		{
+			StreamReader sr = new StreamReader(source);
 			while(sr.Peek() >= 0)
 			{
 				string line = sr.ReadLine();
-				if(_skipStoredHead)
-				{
-					_skipStoredHead = false;
+				// Without a pipe there is no tracker and payload to read.
+				if(line.IndexOf('|') < 0)
 					continue;
-				}
 				// A limit of 3 keeps any pipes inside the JSON in the last field;
 				// "True|login|{...}" gives funnel true, tracker "login" and the JSON.
 				string[] splitted = line.Split(new char[] { '|' }, 3);
@@ -223,8 +265,9 @@
 
 			}
 			sr.Close();
-			// Deleting the file after loading stops the same events from being loaded twice.
-			File.Delete(_analyticsFile);
+			// The file stays until the next store replaces it, so a crash right after start loses
+			// nothing.
+			_storeDirty = true;
 		}
 	}
 
@@ -252,6 +295,6 @@
 			}
 		}
 		
-		LoadPending();
+		// The queue stayed in memory while backgrounded, so nothing is read back here.
 	}
 }
